The shop tests spell out the same setup several times. Locked game data and the preference behind a sign are each built by hand in two places. The overlay scene is assembled in one long method that mixes the starter view, the store view and the item inside it. A reader has to compare near-identical lines to see what a test really varies, and a change to any of these shapes must be repeated. Please make each piece of setup exist once and let the overlay read view by view. The scene, its wiring and every assertion must stay as they are.

The weakness here is repetition in the fixture, not a wrong result. Three kinds of setup are written out in full wherever they are needed: a piece of game data that starts locked, a preference that enables some panels, and a component added to a part's own object so that it can be wired into a field. On top of that, Overlay carries the whole scene in one body.

The locked data is the smallest case. Compose creates a DataProxy and gives it a BoolReactiveProperty holding false, and the test with the unassigned member slot does exactly the same for recipes. The bundle additionally gets an id and a member list. The common part is two statements, yet it states the one fact both places depend on: the data is locked before anything happens to it.

I give that fact a name, LockedData, and leave the id and the member list in Compose. Passing those in as optional arguments is possible, but recipes sets neither, so the parameters would serve a single caller and hide what is special about the bundle. With the helper, bundle.HasUnlocked.Value and recipes.HasUnlocked.Value both start as false, as they do now. Each call makes a new object and a new property, so unlocking one cannot leak into the other.

One detail shifts: the bundle's Id is currently assigned before HasUnlocked, and it will be assigned after. Both assignments still happen before the bundle is registered as a resource, so anything that loads it through the registry finds both set. I expect these to be plain fields or simple properties, so the order between them should not matter.

The preference is the more awkward repetition. The shop sign needs one command for ShopPanel, and the fridge sign needs two, for FoodMenu and FridgeShop. All three commands pass AnimatorCommands.Enabling and Vector2.zero. The only thing that varies is the panel, but a reader has to go through each constructor call to be sure of that.

So the helper takes just the panels. For EnablableType.ShopPanel it yields a list of one command with Enabling and Vector2.zero, the same as the initializer in Compose. For FoodMenu followed by FridgeShop it yields two commands in that order, matching the list in the test. I build the list in a loop over the arguments because order may matter to whatever runs the commands, and a loop keeps it plainly.

Both callers also wrap the preference in an EnablerPreferenceReactiveProperty before assigning it, so the helper returns the wrapped value. Returning the bare preference would leave half of the repetition behind. In Compose the preference then comes into being after the sign object has been made inactive rather than just before the sign exists. It is still assigned while the sign is inactive, so the comment about activation running only once the preference is set remains true.

For the fridge sign I keep a local variable instead of calling the helper inside the callback passed to Entity. The comment about the list having no ShopPanel entry then sits directly on the line that names the panels, and that absence is the whole point of the test. The preference is also still made before the entity, as it is today.

Overlay is the larger piece. It creates the storage, then the starter view, then the store with its item, image, sticker and scroll view, and finally wires the storage. The variables for all of these share one scope, and the item's wiring sits in the middle of the store's construction. Its natural seams are the objects themselves, so I split it into StarterView, StoreView and StoreItem, each returning the part it has wired. Overlay then says only that the storage gets one starter view and one store view.

Creation order deserves care, because parts are parented as they are made and sibling order could matter to a layout or a lookup. Arguments are evaluated left to right, so the starter view is still complete before the store begins, and the storage is still wired last. Inside the item, the image and sticker parts are still made before the labels and buttons. Inside the store, the item still comes before the close button, the restore button and the indicator.

StoreView has to stay an instance method because it fills the item and restoreButton fields, while the other two can be static. The item field receives its value once the item is wired instead of just before. Nothing in the construction reads the field in between: the wiring works on the local variable, so the result is the same object with the same fields set. The comment that says the store's raycasters come "below" needs to name StoreView instead, since the two views no longer share a body.

The remaining repetition is the pattern of reaching through gameObject to add a component beside an existing one. It occurs nine times: the starter's raycaster, the image's Image, the sticker's Text and Image, the scroll view's ScrollRect, the store's raycaster and camera, and the components behind every button and label. A short Attach makes those wiring lines read as field and component. I considered having it return the name and component together as a pair, but that would tie it to the exact tuple type Wire accepts, and the field names read better in plain sight.

I leave the calls that add components to the shop sign alone. Those start from a GameObject rather than a part, and the sign's sequence of deactivating, adding and reactivating is the thing worth seeing there. Click also keeps its name, signature and accessibility, because the SDK tests call it on a button of their own.

No new test case is called for, since nothing observable is meant to change. What has to hold is what the present tests already pin down: the bundle and recipes start locked, the fridge sign's two commands are enough to open the store, and the item is hidden until that sign is clicked. A slip in the panel list or in the item's wiring should show up in those tests. I keep every assertion word for word, so the tests judge the rebuilt fixture by the same standard as before.

@@ -71,9 +71,8 @@
             Wire(GameStart.SystemOf<GameDataSystem>(), ("inventoryPath", "Inventory"));
             // The bundle starts locked, and its member list is bundleMembers, so members a test
             // adds before Compose belong to it.
-            bundle = ScriptableObject.CreateInstance<DataProxy>();
+            bundle = LockedData();
             bundle.Id = Id.recipe_bundle01;
-            bundle.HasUnlocked = new BoolReactiveProperty(false);
             bundle.DataProxies = bundleMembers;
             EngineHost.RegisterResource("CompositeDataProxies/recipe_bundle01", bundle);
             // The overlay is registered as a scene builder, so item and restoreButton are only
@@ -84,13 +83,11 @@
             shop.SpongeButton = Part<StageToggle>(null);
             shop.ExitButton = Part<StageToggle>(null);
             shop.DecorationsPanel = Part<StageToggle>(null);
-            var preference = ScriptableObject.CreateInstance<EnablerPreference>();
-            preference.Enablables = new List<EnablableCommand> { new EnablableCommand(EnablableType.ShopPanel, AnimatorCommands.Enabling, Vector2.zero) };
             // The sign is inactive while its components are added, so their activation runs only
             // once the preference is set.
             shopSign = new GameObject("ShopSign");
             shopSign.SetActive(false);
-            shopSign.AddComponent<EnablerComponent>().Preference = new EnablerPreferenceReactiveProperty(preference);
+            shopSign.AddComponent<EnablerComponent>().Preference = EnablingPreference(EnablableType.ShopPanel);
             shopSign.AddComponent<EntityBehaviour>();
             shopSign.SetActive(true);
         });
@@ -103,36 +100,49 @@
     void Overlay()
     {
         var storage = new GameObject("IAPOverlay").AddComponent<UnityUIStorage>();
+        // The storage knows only the landscape views; no other orientation is wired.
+        Wire(storage, ("_starterLandscape", StarterView(storage)), ("_storeLandscape", StoreView(storage)));
+    }
+
+    static UnityStarterUI StarterView(Component storage)
+    {
         var starter = Part<UnityStarterUI>(storage);
         // The starter view gets its own raycaster on its object, separate from the two the store
-        // view gets below.
-        Wire(starter, ("_shopButton", Button<UIButton>(starter)), ("_exclamationPoint", new GameObject()),
-            ("_graphicRaycaster", starter.gameObject.AddComponent<GraphicRaycaster>()));
+        // view gets in StoreView.
+        return Wire(starter, ("_shopButton", Button<UIButton>(starter)), ("_exclamationPoint", new GameObject()),
+            ("_graphicRaycaster", Attach<GraphicRaycaster>(starter)));
+    }
+
+    UnityStoreUI StoreView(Component storage)
+    {
         var store = Part<UnityStoreUI>(storage);
         var scrolling = Part<GraphicRaycaster>(store);
         // Kept in a field, since tests read its active and greyed-out state and reach its buy
         // button through it.
-        item = Part<UIItem>(scrolling);
-        var image = Part<UIImage>(item);
-        var sticker = Part<UISticker>(item);
-        Wire(item, ("_title", Label(item)), ("_description", Label(item)), ("_buyButton", Button<UIButton>(item)),
-            ("_videoButton", Button<UIButton>(item)),
-            ("_image", Wire(image, ("_image", image.gameObject.AddComponent<Image>()), ("_loadingIndicator", new GameObject()))),
-            ("_sticker", Wire(sticker, ("_text", sticker.gameObject.AddComponent<Text>()), ("_background", sticker.gameObject.AddComponent<Image>()))));
+        item = StoreItem(scrolling);
         Button<CloseButton>(store);
         restoreButton = Button<RestoreButton>(store).gameObject;
         Part<NoInternetIndicator>(store);
         var scrollView = Part<ScrollView>(store);
-        var scrollRect = scrollView.gameObject.AddComponent<ScrollRect>();
+        var scrollRect = Attach<ScrollRect>(scrollView);
         // Part gives every part a RectTransform, so the scrolling canvas's transform can serve as
         // the scroll content.
         scrollRect.content = scrolling.GetComponent<RectTransform>();
         Wire(scrollView, ("_scrollRect", scrollRect));
-        Wire(store, ("_scrollingCanvas", scrolling.gameObject), ("_menuBarGraphicRaycaster", store.gameObject.AddComponent<GraphicRaycaster>()),
-            ("_scrollingViewGraphicRaycaster", scrolling), ("_camera", store.gameObject.AddComponent<Camera>()),
+        return Wire(store, ("_scrollingCanvas", scrolling.gameObject), ("_menuBarGraphicRaycaster", Attach<GraphicRaycaster>(store)),
+            ("_scrollingViewGraphicRaycaster", scrolling), ("_camera", Attach<Camera>(store)),
             ("_scrollView", scrollView), ("_scrollContentRect", scrollRect.content), ("_loadingAnimation", Part<LoadingCircle>(store)));
-        // The storage knows only the landscape views; no other orientation is wired.
-        Wire(storage, ("_starterLandscape", starter), ("_storeLandscape", store));
+    }
+
+    static UIItem StoreItem(Component parent)
+    {
+        var storeItem = Part<UIItem>(parent);
+        var image = Part<UIImage>(storeItem);
+        var sticker = Part<UISticker>(storeItem);
+        return Wire(storeItem, ("_title", Label(storeItem)), ("_description", Label(storeItem)),
+            ("_buyButton", Button<UIButton>(storeItem)), ("_videoButton", Button<UIButton>(storeItem)),
+            ("_image", Wire(image, ("_image", Attach<Image>(image)), ("_loadingIndicator", new GameObject()))),
+            ("_sticker", Wire(sticker, ("_text", Attach<Text>(sticker)), ("_background", Attach<Image>(sticker)))));
     }
 
     static T Part<T>(Component parent) where T : Component
@@ -149,13 +159,35 @@
     {
         var button = Part<T>(parent);
         // Wire's result is returned as T, so callers get the wired button back.
-        return Wire(button, ("_button", button.gameObject.AddComponent<Button>()));
+        return Wire(button, ("_button", Attach<Button>(button)));
     }
 
     static UILabel Label(Component parent)
     {
         var label = Part<UILabel>(parent);
-        return Wire(label, ("_text", label.gameObject.AddComponent<Text>()));
+        return Wire(label, ("_text", Attach<Text>(label)));
+    }
+
+    // Adds a T to the part's own object, beside the part, instead of to a child.
+    static T Attach<T>(Component part) where T : Component => part.gameObject.AddComponent<T>();
+
+    // A new piece of game data that starts locked.
+    static DataProxy LockedData()
+    {
+        var data = ScriptableObject.CreateInstance<DataProxy>();
+        data.HasUnlocked = new BoolReactiveProperty(false);
+        return data;
+    }
+
+    // What a sign holds to enable the given panels, one command for each, in the order given.
+    static EnablerPreferenceReactiveProperty EnablingPreference(params EnablableType[] panels)
+    {
+        var commands = new List<EnablableCommand>();
+        foreach (var panel in panels)
+            commands.Add(new EnablableCommand(panel, AnimatorCommands.Enabling, Vector2.zero));
+        var preference = ScriptableObject.CreateInstance<EnablerPreference>();
+        preference.Enablables = commands;
+        return new EnablerPreferenceReactiveProperty(preference);
     }
 
     internal static void Click(GameObject target)
@@ -213,8 +245,7 @@
     [Fact]
     public void AnOwnedBundleWithAnUnassignedMemberSlotUnlocksItsPacks()
     {
-        var recipes = ScriptableObject.CreateInstance<DataProxy>();
-        recipes.HasUnlocked = new BoolReactiveProperty(false);
+        var recipes = LockedData();
         // The bundle's member list holds one slot left unassigned in the inspector.
         bundleMembers.AddRange(new[] { recipes, null });
         // Expects the null slot to be passed over and the assigned member unlocked along with the
@@ -265,14 +296,9 @@
     public void ASignThatOpensTheFoodMenuAndTheFridgeShopOpensTheStore()
     {
         Compose("google");
-        var preference = ScriptableObject.CreateInstance<EnablerPreference>();
         // This preference lists the food menu and the fridge shop but no ShopPanel entry.
-        preference.Enablables = new List<EnablableCommand>
-        {
-            new EnablableCommand(EnablableType.FoodMenu, AnimatorCommands.Enabling, Vector2.zero),
-            new EnablableCommand(EnablableType.FridgeShop, AnimatorCommands.Enabling, Vector2.zero)
-        };
-        var fridgeSign = Entity("FridgeSign", go => go.GetComponent<EnablerComponent>().Preference = new EnablerPreferenceReactiveProperty(preference),
+        var preference = EnablingPreference(EnablableType.FoodMenu, EnablableType.FridgeShop);
+        var fridgeSign = Entity("FridgeSign", go => go.GetComponent<EnablerComponent>().Preference = preference,
             typeof(EnablerComponent));
         // The store stays hidden until the sign is clicked.
         Assert.False(item.isActiveAndEnabled);
